When a summary cannot be produced for a job, the user only learns about the first section that went wrong. If panel cutting and hardware both have a problem, they fix one, run again, and only then see the other. Report every section's problem in a single failure, under the same localized heading, one message per line and without repeating identical messages. The text for a single problem must stay as it is today. The original exceptions should also remain reachable from the one thrown, because their stack traces are currently lost. An incomplete summary must never be returned.

GenerateSummarizedResults runs six generators one after another inside one try block: delivery, panel cutting, panel usage, edging usage, edging machining and hardware. The first one that throws jumps straight to the catch, so the generators after it never run. The catch then builds a plain Exception from Resources.ErrorGeneratingSummary, a newline and e.Message. Two things are lost there: whatever the later sections would have complained about, and the original exception itself, since only its message is copied and no inner exception is passed.

Take a job where panel cutting throws with the message "No cutting price" and hardware throws with "No hardware price". Under the present lines the text is the heading, a newline and "No cutting price"; hardware is never asked. Once cutting is put right, a second run gives the heading and "No hardware price". With the new lines the first run already gives the heading, then "No cutting price", then "No hardware price", each on its own line and in section order.

The sections look independent enough for this. Each generator receives only processedJobResultsHolder, and none is handed the summary or the output of another, so a failure in cutting does not by itself deprive hardware of anything. Whether some generator quietly leaves state on the holder that a later one reads still has to be checked. If one did, the worst outcome is an extra follow-on message after the real cause, in a call that was going to fail anyway.

I wrap each section in a small private method, AddSection, which takes the work as an Action and stores any exception in a list. The delegate covers the whole chain of Generate, GetItems and AddItems, not just Generate. That matters if an item collection is evaluated lazily, because the exception would then surface while the items are being copied. Passing an Action also means I do not need to name the item type or assume that the six generator interfaces share a base. Putting the generators in one array would need such a shared interface, and six near-identical try blocks would bury the order, which the existing comment rightly stresses.

The alternative of returning the sections that did succeed is tempting and wrong. The summary feeds a quote: InputItemQuoteReport takes its factory from the report details. A summary without its hardware would read as a cheaper job, not as an error. So the method returns the summary only when the failure list is empty, and otherwise falls through to a throw. Items that were already added go away with the local variable.

Creating the ResultsSummary can fail too, and today that is wrapped in the same way as a generator failure. I keep the outer try for exactly that case. Its catch now adds the exception to the list, and the single throw after it handles both routes. Throwing after the try block is deliberate: a throw inside it would be caught by its own catch and treated as one more failure. If construction fails, no section runs, the list holds one entry, and the text is what it is now.

CreateSummaryException builds the text. With one failure, joining a single message gives the heading, a newline and that message, identical to the present string. With several, I drop repeats using Distinct, which in practice keeps the first occurrence in place. The case I have in mind is a holder that breaks every generator in the same way: six copies of one sentence tell the user nothing more than one does. Nothing is lost, because the repeated exceptions are still all attached underneath.

The thrown type stays a plain Exception, so anything that catches it and shows Message keeps working. What is new is InnerException: the original exception itself when there is one failure, and an AggregateException holding all of them when there are more. I avoid the aggregate for a single failure because it would only add a layer to unwrap. I also do not put section names into the text. The heading is localized, and hard-coded English names beside it would look out of place. A caller will notice longer messages when several sections fail, a populated inner exception, and that later generators now run after an earlier one has failed.

A test should use stub generators and pin down several cases: two failing sections give both messages in section order; one failing section gives exactly the present text with the original exception as InnerException; two sections with the same message show it once while the AggregateException still holds two; and generators after a failing one are called. A run without failures should still return items with delivery first and hardware last. The comment at the top of the file also needs a sentence on this, since running every section despite a failure is now part of what the factory promises.

@@ -3,12 +3,16 @@
  * makes a new ResultsSummary and appends items from six generators in a fixed order: delivery,
  * panel cutting, panel usage, edging usage, edging machining and hardware. Each generator gets the
  * same job results holder and returns its own item collection, which is copied into the summary.
+ * All six generators run even when one of them fails. No partial summary is returned then: a single
+ * exception is thrown at the end, with the messages of all failed generators.
  * GenerateClearedSummarizedResults gives an empty summary with the same tax adjuster and pricing
  * settings.
  */
 namespace LorlaLia.Domain.SummarizedResults
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Interfaces;
     using Languages.Properties;
     using Optimizer.Interfaces;
@@ -49,6 +53,8 @@
 
         public IResultsSummary GenerateSummarizedResults(IProcessedJobResultsHolder processedJobResultsHolder)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 // A fresh summary on each call means items from one job never carry into the next.
@@ -56,21 +62,26 @@
 
                 // The order of these calls sets the order in which items appear in the summary,
                 // with delivery first and hardware last.
-                ret.SummaryItems.AddItems(_resultsSummaryGenerateDelivery.Generate(processedJobResultsHolder).GetItems());
-                ret.SummaryItems.AddItems(_resultsSummaryGeneratePanelCutting.Generate(processedJobResultsHolder).GetItems());
-                ret.SummaryItems.AddItems(_resultsSummaryGeneratePanelUsage.Generate(processedJobResultsHolder).GetItems());
-                ret.SummaryItems.AddItems(_resultsSummaryGenerateEdgingUsage.Generate(processedJobResultsHolder).GetItems());
-                ret.SummaryItems.AddItems(_resultsSummaryGenerateEdgingMachining.Generate(processedJobResultsHolder).GetItems());
-                ret.SummaryItems.AddItems(_resultsSummaryGenerateHardware.Generate(processedJobResultsHolder).GetItems());
+                AddSection(() => ret.SummaryItems.AddItems(_resultsSummaryGenerateDelivery.Generate(processedJobResultsHolder).GetItems()), failures);
+                AddSection(() => ret.SummaryItems.AddItems(_resultsSummaryGeneratePanelCutting.Generate(processedJobResultsHolder).GetItems()), failures);
+                AddSection(() => ret.SummaryItems.AddItems(_resultsSummaryGeneratePanelUsage.Generate(processedJobResultsHolder).GetItems()), failures);
+                AddSection(() => ret.SummaryItems.AddItems(_resultsSummaryGenerateEdgingUsage.Generate(processedJobResultsHolder).GetItems()), failures);
+                AddSection(() => ret.SummaryItems.AddItems(_resultsSummaryGenerateEdgingMachining.Generate(processedJobResultsHolder).GetItems()), failures);
+                AddSection(() => ret.SummaryItems.AddItems(_resultsSummaryGenerateHardware.Generate(processedJobResultsHolder).GetItems()), failures);
 
-                return ret;
+                // A summary with a section missing would show too low a price, so it is never returned.
+                if (failures.Count == 0)
+                {
+                    return ret;
+                }
             }
             catch (Exception e)
             {
-                // Any failure in building or in a generator is rethrown as a plain Exception whose
-                // message is the localized summary error text, a newline and the original message.
-                throw new Exception(Resources.ErrorGeneratingSummary + Environment.NewLine + e.Message);
+                // Only building the summary itself can end up here, AddSection keeps the rest.
+                failures.Add(e);
             }
+
+            throw CreateSummaryException(failures);
         }
 
         public IResultsSummary GenerateClearedSummarizedResults()
@@ -79,5 +90,29 @@
             var ret = new ResultsSummary(_taxAdjuster, _resultsSummaryPricingSettings);
             return ret;
         }
+
+        // Runs one section and keeps its exception, so that the sections after it still run.
+        private static void AddSection(Action addItems, ICollection<Exception> failures)
+        {
+            try
+            {
+                addItems();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // The message is the localized summary error text followed by each different failure message
+        // on its own line. The original exceptions are kept as the inner exception.
+        private static Exception CreateSummaryException(IList<Exception> failures)
+        {
+            var messages = failures.Select(failure => failure.Message).Distinct();
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+
+            return new Exception(Resources.ErrorGeneratingSummary + Environment.NewLine +
+                string.Join(Environment.NewLine, messages), cause);
+        }
     }
 }
